The balloon helper always shows a plain balloon with no icon and always asks for a fixed 15-second timeout. Callers cannot show an information, warning or error icon in the balloon, cannot turn off the balloon sound, and cannot ask for a shorter or longer display time. The shell supports all of these in the same call, so the helper should let callers choose the balloon icon (optionally silent) and the timeout. Existing calls with the current four arguments must keep behaving exactly as they do now: no icon and 15 seconds.

ShowBalloon builds a NotifyIconData for the NotifyIcon's hidden window and sends it to Shell_NotifyIcon with the Modify command. It fills in cbSize, hWnd, uID, the caller's uFlags, the title and text, and writes a literal 15000 into uTimeoutOrVersion. The structure already has a dwInfoFlags member. That is the field the shell reads to decide which icon to draw in the balloon and whether to play a sound. ShowBalloon never touches it, so it stays at the zero that new NotifyIconData() gives it, and every balloon comes out with no icon. The timeout is likewise fixed. A caller that wants a warning balloon, or a short one, has no way to ask for it.

What is wanted is a way to pass those two values through. The public four-argument ShowBalloon has to stay as it is, because callers may depend on its signature and behaviour. I keep it and make it forward to a new six-argument overload. It passes "no icon" and the current 15000, so an existing call fills the structure exactly as before. The new overload takes a balloon icon and a timeout in milliseconds. It writes the icon into dwInfoFlags and the timeout into uTimeoutOrVersion. The rest of the body stays the same: the handle is looked up, the ID is read only when a window exists, and nothing is sent when there is no handle.

The icon needs a type of its own. NotifyFlags is the wrong home for it, because those bits go into uFlags and tell the shell which members to read. The icon values go into a different field and mean something else. So I add a separate public enum with the shell's balloon-info values: None as 0, Info as 1, Warning as 2, Error as 3, and NoSound as 0x10. The first four are mutually exclusive choices, not bits, so I do not mark the enum with the Flags attribute. C# still lets a caller OR NoSound onto one of them, for example Warning | NoSound, which gives 0x12. That matches how the shell reads the field. The enum's comment says so, so callers know the combination is intended.

The 15000 moves into a named constant, DefaultBalloonTimeout. The forwarding overload and anyone reading the class can then see where the default comes from, instead of finding a magic number inside the method body. I keep the existing Russian comment and reference on the line that assigns the timeout. It still describes that line. Only the value on the line changes from the literal to the parameter.

For the timeout I reject negative values with ArgumentOutOfRangeException before anything else happens. uTimeoutOrVersion is an int and a negative millisecond count has no meaning. Failing early is clearer than passing it to the shell and getting some undefined effect. The old overload always passes 15000, so it can never hit this new exception, and its behaviour does not change. I do not try to clamp large values myself. The shell may clamp or ignore the timeout depending on the Windows version, and I only hand over what the caller asked for. The comment I add on uTimeoutOrVersion says that it carries the balloon timeout in milliseconds for Modify.

One thing callers could trip over is that the icon, like the title and text, is only used when uFlags includes Info. The comment in ShowBalloon already explains this for the title and text. I extend it to mention the icon, so nobody wonders why Warning has no effect when they pass a NotifyFlags value without Info. I also add a doc comment on dwInfoFlags that points to the new enum.

Here is an example. Today, ShowBalloon(ni, "Backup", "Done", NotifyFlags.Info) sends dwInfoFlags = 0 and uTimeoutOrVersion = 15000. After the change the same call goes through the forwarding overload and sends the same values: BalloonIcon.None is 0 and DefaultBalloonTimeout is 15000. A new call ShowBalloon(ni, "Backup", "Disk almost full", NotifyFlags.Info, BalloonIcon.Warning | BalloonIcon.NoSound, 5000) sends dwInfoFlags = 0x12 and uTimeoutOrVersion = 5000, so the balloon shows the warning icon and plays no sound. A call with a timeout of -1 throws ArgumentOutOfRangeException for "timeout" and sends nothing.

I considered passing the raw dwInfoFlags int through instead of an enum. That would work, but it would push the shell's magic numbers onto every caller. The file already models uFlags and the command as enums, so an enum fits its style. I also considered making the parameters optional on the existing method. Changing the signature of a public method that way breaks binary compatibility for anything already compiled against it, so a separate overload is safer.

A test should check three things. The four-argument overload leaves dwInfoFlags at 0 and the timeout at 15000. The six-argument overload copies the icon value, including a NoSound combination, and the timeout. A negative timeout throws before any shell call. The interop call itself is hard to observe, so the structure-filling logic is where such a test would probably have to look, or it has to run against a real NotifyIcon whose window exists.

@@ -13,6 +13,11 @@
 {
     public class NotifyIconBalloon
     {
+        /// <summary>
+        /// Balloon timeout in milliseconds used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultBalloonTimeout = 15000;
+
         /// <summary>
         /// Callback shape for EnumThreadWindows, which calls it once per window of the thread while
         /// it returns nonzero.
@@ -46,6 +51,20 @@
             Guid = 0x20
         }
 
+        /// <summary>
+        /// Values for dwInfoFlags that choose the icon drawn in the balloon. None, Info, Warning
+        /// and Error are alternatives; NoSound can be combined with any of them with bitwise OR.
+        /// The shell uses this only when uFlags includes Info.
+        /// </summary>
+        public enum BalloonIcon
+        {
+            None = 0x0,
+            Info = 0x1,
+            Warning = 0x2,
+            Error = 0x3,
+            NoSound = 0x10
+        }
+
         /// https://msdn.microsoft.com/en-us/library/windows/desktop/bb773352%28v=vs.85%29.aspx
         /// https://msdn.microsoft.com/ru-ru/library/system.windows.forms.notifyicon.aspx
         /// https://xakep.ru/2009/06/19/52111/
@@ -72,9 +91,15 @@
             public int dwStateMask;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string szInfo;
+            /// <summary>
+            /// For Modify this carries the balloon timeout in milliseconds.
+            /// </summary>
             public int uTimeoutOrVersion;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string szInfoTitle;
+            /// <summary>
+            /// Balloon icon and sound, as a BalloonIcon value.
+            /// </summary>
             public int dwInfoFlags;
         }
 
@@ -95,6 +120,17 @@
 
         public void ShowBalloon(NotifyIcon ni, string title, string text, NotifyFlags BalloonType)
         {
+            ShowBalloon(ni, title, text, BalloonType, BalloonIcon.None, DefaultBalloonTimeout);
+        }
+
+        /// <summary>
+        /// Shows the balloon with the given icon (optionally combined with NoSound) and timeout in
+        /// milliseconds. A negative timeout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ShowBalloon(NotifyIcon ni, string title, string text, NotifyFlags BalloonType, BalloonIcon icon, int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
             // The handle is checked first, so the ID is only read when a window exists.
             IntPtr NotifyIconNativeWindowHandle = GetNotifyIconHandle(ni);
             if (NotifyIconNativeWindowHandle != IntPtr.Zero)
@@ -103,10 +139,11 @@
                 _notifyIconData.cbSize = Marshal.SizeOf(typeof(NotifyIconData));
                 _notifyIconData.hWnd = NotifyIconNativeWindowHandle;
                 _notifyIconData.uID = GetNotifyIconID(ni);
-                // The caller's flags are copied as is, so the title and text are used only if they
-                // include Info.
+                // The caller's flags are copied as is, so the title, text and icon are used only if
+                // they include Info.
                 _notifyIconData.uFlags = BalloonType;
-                _notifyIconData.uTimeoutOrVersion = 15000; // Таймаут для пузыря https://msdn.microsoft.com/en-us/library/windows/desktop/bb773352%28v=vs.85%29.aspx
+                _notifyIconData.uTimeoutOrVersion = timeout; // Таймаут для пузыря https://msdn.microsoft.com/en-us/library/windows/desktop/bb773352%28v=vs.85%29.aspx
+                _notifyIconData.dwInfoFlags = (int)icon;
                 _notifyIconData.szInfo = text;
                 _notifyIconData.szInfoTitle = title;
                 // Modify targets the icon identified by both hWnd and uID, so these must match the
